The OK handler in the tagged playlist dialog handles a refused name twice, once for a validation error and once for a name already in use. Make it one rejection path so the two cases cannot drift apart, with no change users would notice.

okButton_Click pushes the text box value into TaggedPlaylistName and then has two ways to refuse it. A validation error puts focus back on txtBoxTaggedPlaylistName and returns. Further down, inside the branch for !_allowExistingName, a name that already exists shows a message and then repeats the same focus and return. The handler therefore mixes the decision to accept or refuse with the work of looking the name up, and the response to a refusal is written out twice at different depths.

I want the handler to ask one question: is the name invalid, or is it refused because it exists? Moving the existence check into a private method that returns a bool gives me that. The handler keeps a single focus-and-return block and a single line that sets DialogResult. I could extract only the focus call, but each branch would still need its own return and the nesting would remain. The method shows the message itself, because that text belongs to the existence case alone; the validation branch shows no message box today and should not gain one.

Order matters here. The binding update has to stay ahead of both checks, and the validation test has to be the left operand of ||, so that an invalid name still never starts a lookup. The message box still comes before the focus call, since the method returns only after the box is dismissed. TaggedPlaylistEditor opens this dialog with both false and true, so both constructor modes have to behave as they do now.

Take a valid name "Lobby" that already exists, with _allowExistingName false. Now, the message appears, focus returns to the box and DialogResult is not set; afterwards the method returns true and the shared block does the same. With _allowExistingName true, the method returns false at once and DialogResult becomes true, as it does today. A test should pin both of these, plus an invalid name triggering no lookup.

@@ -38,12 +38,21 @@
             // After this update, TaggedPlaylistName holds the current text, which the existence
             // check below relies on.
             txtBoxTaggedPlaylistName.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            if (Validation.GetHasError(txtBoxTaggedPlaylistName))
+            if (Validation.GetHasError(txtBoxTaggedPlaylistName) || RejectExistingName())
             {
                 txtBoxTaggedPlaylistName.Focus();
                 return;
             }
 
+            this.DialogResult = true;
+        }
+
+        /// <summary>
+        /// Returns true, after telling the user, when the name is already in use and existing names
+        /// are not allowed.
+        /// </summary>
+        private bool RejectExistingName()
+        {
             if (!_allowExistingName)
             {
                 // see if the name is already used on the alrovik
@@ -58,12 +67,11 @@
                 if (bNameAlreadyExists)
                 {
                     MessageBox.Show("Tagged playlist " + TaggedPlaylistName + " already exists. Select a different name.", "BrightAuthor", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    txtBoxTaggedPlaylistName.Focus();
-                    return;
+                    return true;
                 }
             }
 
-            this.DialogResult = true;
+            return false;
         }
 
         /// <summary>
